The score label snaps straight to each new value, so a large reward lands as an abrupt jump that is easy to miss. Mini-games should be able to make the label count up or down smoothly to each new score, with the duration set in the mini-game's GameData table. Games that don't set a duration should keep today's instant update. When the mini-game ends partway through a count, the label must still settle on the last score it was given. The frozen end-of-game score has to stay correct.

Today the label is written directly and nowhere else. F_ChangeToValue formats its int argument with "n0" and assigns it to AllScoreLab.text. F_changeValue does the same with V_SelectReward from the database. Both are skipped once m_IsGameEnd is set. Start styles the label from GameData keys and then calls initScoreInfo, which puts "0" on the label. Between a score change and the text there is no state and no notion of time, so every update is an instant jump. That is the gap: the label can only show the current number, never the move toward it.

To roll the number I need two values the class does not keep yet. One is the value on screen; the other is the value being moved toward. A per-frame Update moves the first toward the second at a fixed speed. The speed is worked out each time a new target arrives, so every change takes the configured time whatever its size. The duration comes from an optional "ScoreRollTime" key in the same GameData hashtable. It is parsed with the invariant culture, like "ScoreLabColor" and "ScoreLabSize". Those two keys are only read when present, and this one follows the same pattern. With the key missing, the roll time stays 0, and a roll time of 0 or less means the new value is shown at once. Tables that don't opt in therefore behave as they do now.

I could have had each setter start a coroutine per change. The class already lives on a MonoBehaviour through ViewBase, so a coroutine would work. But overlapping coroutines need cancelling when a second score arrives mid-roll. A single Update that chases one target has no such bookkeeping: a new target simply replaces the old one and the speed is recalculated from where the label is now. I also keep formatting in one small helper. The "n0" comment then lives in one place, and the two setters only hand over a number.

Numbers are held as doubles. F_ChangeToValue passes an int, and V_SelectReward is probably an integer type too. Converting both to double and formatting the double with "n0" gives the same string that int.ToString("n0") gives for any whole value. The visible text does not change for callers who never configure a roll. For the database value I use System.Convert.ToDouble, fully qualified, so no new import is needed and UnityEngine types cannot clash with System ones. Math is qualified the same way.

Game end needs care. The old header promised that the last value before the end stays on screen. With rolling, the end event could arrive while the label still shows some value in between. So HandleEventMsg first snaps the shown value to the target and writes it. Only then does it set m_IsGameEnd, which stops Update and keeps ignoring later setter calls exactly as before. The header comment has to say all this, because its description of when the text changes is no longer accurate.

Start ordering is an edge case. MiniPlayMgr calls F_Init and F_changeValue, and that may well happen before this component's Start has run. At that point m_rollTime is still 0, so the value is shown instantly, as now. Then Start runs initScoreInfo, which today overwrites the text with "0". I keep that, and also reset both the shown and target values to 0 so the internal state matches the label. Otherwise Update would not know the label had been reset. The visible outcome of that ordering is unchanged.

Take a roll time of 0.5 and a label at 0 that receives F_ChangeToValue(1000). Today the text becomes "1,000" on that call. With the new lines the speed is 1000 / 0.5 = 2000 per second. At a frame time of about 0.0167 seconds the first frame shows roughly "33", and the label reaches "1,000" after half a second. The last step clamps exactly onto the target, so the final text is never overshot. Now suppose the label reads about 500 and a new call asks for 1500. The speed becomes 1000 / 0.5 = 2000 per second again, measured from 500. Counting down works the same way, with the step subtracted.

The setters also behave differently when the target equals the shown value and a roll time is set: nothing is written, where today the same text is rewritten. That makes no visible difference. A null AllScoreLab still fails on the first setter call when no roll time is set, as it does now. The Start styling and initScoreInfo keep their existing checks. With a roll time set, the setter no longer touches the label and Update writes it first, so a null label fails in Update instead of in the setter.

If ViewBase itself defines an Update, the new method would hide it, so that still has to be checked. Start is declared here without override, which makes it likely that ViewBase leaves these Unity messages to its subclasses.

A test should pin down several cases. Without "ScoreRollTime", F_ChangeToValue(1234567) must produce "1,234,567" immediately. With a positive roll time, the text must move monotonically and land exactly on the target after the configured time. A second target arriving mid-roll must redirect the count from the current value. The end event during a roll must leave the target's text, and later F_ChangeToValue calls must leave the label untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows the running mini-game score in AllScoreLab, styled from the GameData table and frozen once
- * the mini-game end event arrives. Start applies the optional color and scale and sets the text to
- * "0". F_ChangeToValue and F_changeValue update the text only while m_IsGameEnd is false.
- * HandleEventMsg sets that flag on miniGameEnd, so the last value before the end stays on screen.
+ * the mini-game end event arrives. Start applies the optional color, scale and roll time and sets
+ * the text to "0". F_ChangeToValue and F_changeValue set a new target only while m_IsGameEnd is
+ * false; with a roll time above 0 the label counts towards it over that many seconds, otherwise it
+ * shows it at once. HandleEventMsg finishes any roll and sets that flag on miniGameEnd, so the last
+ * value requested before the end stays on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,14 @@
 	bool m_IsGameEnd = false; 
 	
 	Hashtable m_gameInfo = null;
+	
+	// Value currently on the label and the value it is rolling towards.
+	double m_shownValue = 0;
+	double m_targetValue = 0;
+	
+	// Seconds a score change takes to roll; 0 or less shows new values at once.
+	float m_rollTime = 0;
+	double m_rollSpeed = 0;
 	
 	// Use this for initialization
 	void Start ()
@@ -52,6 +62,11 @@
                 AllScoreLab.transform.localScale = new Vector3(mMutilLabSizeSX, mMutilLabSizeSY, 1);
             }
         }
+        // "ScoreRollTime" is the number of seconds a score change takes to count up or down.
+        if (m_gameInfo.ContainsKey("ScoreRollTime"))
+        {
+            m_rollTime = float.Parse(m_gameInfo["ScoreRollTime"].ToString(), CultureInfo.InvariantCulture);
+        }
 		initScoreInfo();
 	}
 	
@@ -63,6 +78,12 @@
 	public void HandleEventMsg(EM_GAMEEVENT EventId, object Parameter1, object Parameter2){
 		if(EventId == EM_GAMEEVENT.miniGameEnd)
 		{
+			// Finish any roll in progress so the last requested score is what stays on screen.
+			if (m_shownValue != m_targetValue)
+			{
+				m_shownValue = m_targetValue;
+				ShowValue(m_shownValue);
+			}
 			m_IsGameEnd = true;
 		}
 		
@@ -72,9 +93,7 @@
 		if(!m_IsGameEnd)
 		{
         
-			// "n0" adds group separators and drops decimals using the current culture; for
-			// example, 1234567 shows as "1,234,567" in an English culture.
-			AllScoreLab.text = num.ToString("n0");
+			RollTo(num);
 		}
     }
 
@@ -84,11 +103,48 @@
         {
 
             // Takes the value from the database's V_SelectReward rather than from a parameter.
-            AllScoreLab.text = m_ControlMgr.m_DBMgr.m_RedoubleDB.V_SelectReward.ToString("n0");
+            RollTo(System.Convert.ToDouble(m_ControlMgr.m_DBMgr.m_RedoubleDB.V_SelectReward));
         }
     }
 
+	void RollTo(double value){
+		m_targetValue = value;
+		if (m_rollTime <= 0)
+		{
+			m_shownValue = value;
+			ShowValue(m_shownValue);
+			return;
+		}
+		// Every change takes m_rollTime seconds, measured from what is on screen now.
+		m_rollSpeed = System.Math.Abs(m_targetValue - m_shownValue) / m_rollTime;
+	}
+	
+	void Update(){
+		if (m_IsGameEnd || m_shownValue == m_targetValue)
+		{
+			return;
+		}
+		double step = m_rollSpeed * Time.deltaTime;
+		if (System.Math.Abs(m_targetValue - m_shownValue) <= step)
+		{
+			m_shownValue = m_targetValue;
+		}
+		else
+		{
+			m_shownValue += m_targetValue > m_shownValue ? step : -step;
+		}
+		ShowValue(m_shownValue);
+	}
+	
+	void ShowValue(double value){
+		// "n0" adds group separators and drops decimals using the current culture; for
+		// example, 1234567 shows as "1,234,567" in an English culture.
+		AllScoreLab.text = value.ToString("n0");
+	}
+	
 	void initScoreInfo(){
+		m_shownValue = 0;
+		m_targetValue = 0;
 
 		if (AllScoreLab) {
 			AllScoreLab.text = "0";
